When storing an alarm that has already been read, a caller can mark it as read and forget the reading date, and it is saved with a date of 0. Offer a way to store a read alarm that always requires the reading date, without disturbing existing callers.

Today `Add` takes the read state as two independent optional parameters: `isReaded`, which defaults to false, and `readDateTime`, which defaults to 0. Nothing ties them together. A caller who passes arguments by position to store an alarm that is already read has to get past `isActive` first, then set `isReaded` to true, then remember the date. If the date is left out, the code still compiles.

For example, `Add(1000, "k", "m", 1, 2, 3, true, true)` asks for a read alarm with `readDateTime` equal to 0. The reverse slip is possible too: passing true, false, 1500 at the end describes an unread alarm that has a reading date. With a dedicated operation, `AddReaded(1000, "k", "m", 1, 2, 3, 1500)` forwards to `Add` with `isActive` true, `isReaded` true and `readDateTime` 1500. Leaving out 1500 no longer compiles, because that parameter has no default.

I make this an extension method next to the interface rather than a new interface member. `AlarmDbManager` implements `IAlarmDbManager`, so a new member would force a change there for something that is only a safer way to call `Add`. A default interface body would avoid that, but it needs newer language and runtime support, which I would have to check for the Android project. Changing the defaults or the order of the parameters of `Add` would disturb existing callers, so its signature stays as it is and only gains a remark pointing to the new operation.

`isActive` stays optional and true by default, as in `Add`, since an alarm can be read while still active. I do not reject an explicit 0 or a reading date earlier than the creation date: the method passes on what it gets and returns the result of `Add` untouched. A test with a substitute manager should pin down that all nine values reach `Add` in the right positions, with `isActive` both omitted and set to false, and that the returned result is the one `Add` gave.

@@ -22,6 +22,7 @@
         /// <param name="isReaded">Статус - прочитана тревога/нет</param>
         /// <param name="readDateTime">(опционально) Дата прочтения тревоги</param>
         /// <returns>Возвращает идентификатор тревоги</returns>
+        /// <remarks>Для уже прочитанной тревоги см. <see cref="AlarmDbManagerExtensions.AddReaded"/>, где дата прочтения обязательна</remarks>
         Result<long> Add(long dateTime, string key, string message, byte channelNumber, int eventType, int eventCategory, bool isActive = true, bool isReaded = false, long readDateTime = 0);
         /// <summary>
         /// Получить тревоги по ключу локализации
@@ -80,4 +81,26 @@
         /// </summary>
         Result<IEnumerable<IAlarmData>> Get(long[] ids);
     }
+
+    /// <summary>
+    /// Дополнительные операции менеджера БД Тревоги
+    /// </summary>
+    public static class AlarmDbManagerExtensions
+    {
+        /// <summary>
+        /// Добавить уже прочитанную тревогу с обязательной датой прочтения
+        /// </summary>
+        /// <param name="alarmDbManager">Менеджер БД Тревоги</param>
+        /// <param name="dateTime">Дата создания тревоги</param>
+        /// <param name="key">Ключ локализации для тревоги</param>
+        /// <param name="message">Сообщение для тревоги</param>
+        /// <param name="channelNumber">Номер канала</param>
+        /// <param name="eventType">Тип события</param>
+        /// <param name="eventCategory">Категория события</param>
+        /// <param name="readDateTime">Дата прочтения тревоги</param>
+        /// <param name="isActive">Статус - активна тревога/нет</param>
+        /// <returns>Возвращает идентификатор добавленной тревоги</returns>
+        public static Result<long> AddReaded(this IAlarmDbManager alarmDbManager, long dateTime, string key, string message, byte channelNumber, int eventType, int eventCategory, long readDateTime, bool isActive = true)
+            => alarmDbManager.Add(dateTime, key, message, channelNumber, eventType, eventCategory, isActive, true, readDateTime);
+    }
 }
